When strict streaming refuses a row of an asynchronous table, the error names only the row. It also covers only the first cell at fault, so in a wide row the author has to hunt for that cell, fix it and run again to learn of the next. The error should say which cells are at fault, and for numbered and listed content cover the whole row at once.

Check walks the cells of a row and throws at the first one that fails. Both messages carry the row number, but neither says which cell was at fault, although the loop has just had it in hand. For the numbered and listed kinds (footnotes, headings, captions and so on) the throw sits inside the loop, so later cells in the same row are never looked at. A row with three offending cells takes three runs to clean up, and each run means searching the row by eye.

I count cells as the loop goes and put the number in both messages. For structure content I stop throwing inside the loop: the kinds found are merged into one value and the cell numbers kept, and after the loop a single refusal names them all. StructureCheck.Describe already receives a masked combination of flags, since one cell can hold several kinds, so a combination from several cells should suit it equally well. Page-list content still throws at once, because Scan returns one blocker and its sentence is built around that single thing; I only add the cell to it.

Which of the two refusals a row gets must not change. Today a footnote in cell 1 wins over page-list content in cell 2, while a cell holding both is reported for the page list. If I kept scanning for blockers after finding refused structure, the first case would flip to the other message. So Scan runs only while no cell has been refused, and the rest of the row is searched for structure alone. The list of numbers is created only when a cell fails, because this runs for every row of a feed of any length and good rows should not pay for it.

Take row 300 with three cells, a footnote in the first and an index term in the third. At present the refusal gives row 300 and the description of footnotes only, with no cell. Afterwards it gives row 300, the description of both kinds, and "(cells 1, 3)". With page-list content in the second cell only, "in row 300 of an asynchronous table" becomes "in row 300 (cell 2) of an asynchronous table". The numbers follow the order of the row's cells, starting at 1, and not the grid columns, which can differ once a cell spans several; the comment on the small helper that words them says so.

Tests should pin the single-cell and several-cell wording, the merged kinds, and the mixed rows in both orders so that the choice of refusal stays put. The exception type stays InvalidOperationException, but the texts do change, so any test comparing a whole message probably needs updating; that still has to be checked. PreparedTable constructs the stream from the feed, tracks, columns and path, and nothing here touches that.

@@ -61,25 +61,36 @@
     /// </summary>
     private void Check(RowSpec row, int number)
     {
-        // Every cell of the row is checked, and the first one that fails ends the check with an
-        // exception.
+        // Content that needs the page list ends the check at once with an exception. Refused
+        // structure does not: the cells after it are searched for more, so that one exception
+        // names every such cell of the row.
+        var found = default(StructureContent);
+        List<int>? refused = null;
+        var position = 0;
         foreach (var cell in row.Cells)
         {
+            position++;
             // The page-list check comes first, so a cell holding both kinds of content is reported
-            // for this one.
-            var blocker = LayoutStreaming.Scan(cell.Content);
+            // for this one. After a cell with refused structure it is left out: the row is then
+            // reported for its structure.
+            var blocker = refused == null ? LayoutStreaming.Scan(cell.Content) : null;
             if (blocker != null)
                 throw new InvalidOperationException(
-                    $"The document cannot be laid out in one pass for streaming (StrictStreaming): {blocker} in row {number} of an asynchronous table needs the finished page list. "
+                    $"The document cannot be laid out in one pass for streaming (StrictStreaming): {blocker} in row {number} (cell {position}) of an asynchronous table needs the finished page list. "
                     + "Leave it out, or turn strict streaming off to lay the document out in several passes. Element: " + path + ".");
             // Only these kinds of structure are refused; any other structure content in a cell
             // passes.
-            var found = StructureCheck.Find(cell.Content)
-                      & (StructureContent.Footnotes | StructureContent.Endnotes | StructureContent.IndexTerms | StructureContent.Headings
-                       | StructureContent.Captions | StructureContent.Lists | StructureContent.EndnoteLists);
-            if (found != 0)
-                throw Error($"row {number} holds {StructureCheck.Describe(found)}, which are numbered and listed before the layout, from all rows");
+            var held = StructureCheck.Find(cell.Content)
+                     & (StructureContent.Footnotes | StructureContent.Endnotes | StructureContent.IndexTerms | StructureContent.Headings
+                      | StructureContent.Captions | StructureContent.Lists | StructureContent.EndnoteLists);
+            if (held == 0)
+                continue;
+            found |= held;
+            refused ??= new List<int>();
+            refused.Add(position);
         }
+        if (refused != null)
+            throw Error($"row {number} holds {StructureCheck.Describe(found)} ({CellNames(refused)}), which are numbered and listed before the layout, from all rows");
     }
 
     /// <summary>
@@ -88,4 +99,11 @@
     private InvalidOperationException Error(string reason) => new(
         $"The rows of this asynchronous table cannot be laid out as they come, because {reason}. Under StrictStreaming an untagged document lays out the rows of an "
         + "asynchronous table one part at a time and lets go of them. Change the rows, or stream without StrictStreaming to keep them. Element: " + path + ".");
+
+    /// <summary>
+    /// The refused cells of a row as a message names them. They are counted from 1 in the order of the row's cells,
+    /// not by grid column, which differs after a cell that spans several columns.
+    /// </summary>
+    private static string CellNames(List<int> cells) =>
+        (cells.Count == 1 ? "cell " : "cells ") + string.Join(", ", cells);
 }
